The helpers that wait for a condition and read a shown text write out a description of the whole screen every time they are used, even when the check passes and nobody reads it. These helpers run throughout the pick-up tests, so passing runs do needless work. A passing check should cost only the check itself, while a failing one must report exactly what it does today.

Both `WaitUntil` and `TextOf` contain an `Assert.True` whose message is concatenated with `EngineHost.Screen()`. C# evaluates arguments before the call, so the screen text is produced whether or not the condition holds, and on success it is thrown away. I have not measured it, but `Screen()` probably walks the active objects to describe them, which would make it far dearer than the null test or the predicate it accompanies. `WaitUntil` also asks `done()` twice on success: once to leave the loop and once more for the assertion.

The remedy is to reach `EngineHost.Screen()` only once the condition is known to be false. I put that in one small helper, `AssertOnScreen`, which returns at once when the condition is true and otherwise raises the same `Assert.True` failure with the screen appended. Passing a `Func<string>` would also defer the work, but it needs a closure at each use for no further gain. Guarding each assertion separately would repeat the same branch twice and make it easy for the next helper to slip back into the eager form.

In `WaitUntil` I return from inside the loop as soon as `done()` is true. Take a wait of 12 seconds, which allows 360 frames, with a condition that becomes true after 40 of them. The present code runs 40 frames, calls `done()` 41 times in the loop and a 42nd time for the assertion, then builds a screen description. The new code runs the same 40 frames, calls `done()` 41 times and builds nothing. For `TextOf("GoldNum_Txt")` with the object active, the present code describes the screen before reading the text; the new code goes straight on to `GetComponent<Text>()`.

The timeout edge has to stay exact. If the condition never holds, both forms run all 360 frames and ask once more after the last one, so a condition that becomes true on the final frame still passes. That last check therefore stays after the loop. With a wait of zero seconds, no frame runs and the condition is still asked once. The failure texts keep their wording and line break: "waited 12 s in vain" or the name followed by "is not shown", then a newline and the screen. In `TextOf` a null object still fails the assertion before `GetComponent` is reached.

Two assumptions deserve a check. One is that `EngineHost.Screen()` only reads state; if it refreshed something as a side effect, a passing test might have leaned on that. The other is that the predicates are plain queries, so asking one time fewer on success changes nothing. Both are probably so. No new test is needed, since every test that waits or reads a text goes through these helpers; temporarily waiting for something that never happens is enough to confirm the failure message by eye.

@@ -41,11 +41,26 @@
 
     private static void WaitUntil(Func<bool> done, float seconds)
     {
-        for (int i = 0; i < seconds * 30f && !done(); i++)
-        {
+        for (int i = 0; i < seconds * 30f; i++)
+        {
+            if (done())
+            {
+                return;
+            }
             EngineHost.Frame();
         }
-        Assert.True(done(), "waited " + seconds + " s in vain\n" + EngineHost.Screen());
+        // The last frame may have brought it about.
+        AssertOnScreen(done(), "waited " + seconds + " s in vain");
+    }
+
+    // Asserts ok; the screen is described only for a failure, as the helpers here pass all the time.
+    private static void AssertOnScreen(bool ok, string failure)
+    {
+        if (ok)
+        {
+            return;
+        }
+        Assert.True(ok, failure + "\n" + EngineHost.Screen());
     }
 
     // A prefab of ItemsPool placed `ahead` in front of the player, as a section places it.
@@ -70,7 +85,7 @@
     private static string TextOf(string name)
     {
         GameObject go = GameRunner.Active(name);
-        Assert.True(go != null, name + " is not shown\n" + EngineHost.Screen());
+        AssertOnScreen(go != null, name + " is not shown");
         return go.GetComponent<Text>().text;
     }
 
